The GPS and track history tests do not clean up reliably after themselves. The mileage test and the point-merging test leave their temp folders behind even when they pass. When an assertion fails, the run is never ended, the recorder never stopped and the history folder never deleted. The location providers stay enabled after every test, although fed fixes are process-wide state. Each of these tests should undo its own folders, recording, run and provider whether it passes or fails. A cleanup problem must still show up as a failure, and every existing check must remain.

The header of this test class says that tests which feed fixes share process-wide state, and that the assembly therefore runs its tests one at a time. Running them in sequence stops two tests from interfering at the same moment, but it does nothing about what one test leaves for the next. That is the gap I want to close: a test's leftovers should end with the test.

There are two kinds of leftover today. The first happens even on a green run. The mileage test points Device.DataPath at a fresh folder with the prefix wob-mileage- and a new GUID, and the point-merging test gives its TrackManager a wob-track- folder named the same way. Neither test deletes its folder at its end. Because the names are unique, nothing ever reuses or overwrites them, so whatever gets saved there probably piles up in the temp directory, run after run.

The second kind appears only when something goes wrong. session.EndRun, recorder.Stop and the deletion of the history folder are all the last statement of their test. A failed xUnit assertion throws, so anything after it is skipped. Suppose session.Mileage comes back as 2.0 where the mileage test expects 3.0 to one decimal. Under the present lines the assertion throws, EndRun is never called, and the session goes into the next test with its run still open. One honest failure can then disturb tests that have nothing wrong with them.

The providers are a third case. Three tests create a MonoTouchLocationProvider with Enabled set to true, and none of them switches it off. Fixes go in through a static call on CLLocationManager, so an old provider probably keeps receiving the fixes of every later test. Setting Enabled back to false when the test is over is the natural counterpart of the initializer, and it needs nothing beyond the property the tests already set.

The most local remedy would be a try/finally in each test. I decide against it because the mileage test needs three things undone, in a particular order, and nested finally blocks would bury the scenario the test is meant to show. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail. That gives me one hook that covers every exit, so the class implements IDisposable and keeps a stack of cleanup steps as an instance field. Because the field belongs to the instance, no step can leak from one test into another.

A stack is the right shape because order matters. In the mileage test the provider comes first, then the folder, then the started run. Taken back in reverse, the run ends while its folder still exists, the folder goes next, and the provider is switched off last. The point-merging test works the same way with its recorder. Deleting the folder before stopping would be wrong, since EndRun and Stop probably write the track out and could either fail or bring the folder back.

Each step is registered directly after the thing it undoes has succeeded. The call to EndRun is pushed after StartRun returns and the call to Stop after Start returns, so a start that throws does not lead to a stop on something that never started. The folder is different: its step is registered as soon as the name is made, before anything exists on disk. That lets it cover a folder created at any later point by the model code, but it also means the step must accept a path that was never created, so it checks Directory.Exists before deleting recursively.

Cleanup must not hide trouble either. Today an exception from EndRun or Stop fails the test, and I want to keep that. If Dispose simply let the first exception out, the remaining steps would be skipped and the old problem would be back in a smaller form. So it catches what each step throws, carries on until the stack is empty, and then throws one AggregateException with everything it collected. I prefer that to ignoring I/O errors on the delete: a locked file would most likely mean that something still holds the track open, which is worth knowing.

With this in place the failing mileage example plays out differently. The comparison of 2.0 with 3.0 still fails the test exactly as before, but Dispose then pops three steps: the run is ended, the wob-mileage- folder is removed if it is there, and the provider is disabled. On a passing run the same three steps happen, so the folder no longer stays behind in that case either.

The history test needs a little more care. It does delete its folder, but only after Assert.Empty has passed, so a list that still holds one entry leaves the whole directory on disk. Moving the deletion into the shared cleanup fixes that. The present unconditional Directory.Delete has a side effect, though: it throws if the path is missing, which quietly confirms that the history folder itself is still there. The guarded version would lose that, so I state it as an explicit assertion. The check remains, and it now says what it means.

I leave the static Device members alone. The mileage test sets the provider, the data path and the tracking flag, and they keep those values afterwards, just as they do now. Restoring them would mean assigning whatever was there before, possibly null, to members whose setters may do more than store a value. After the cleanup Device.DataPath names a folder that is gone, but that is the same situation the mileage test starts from, because its path is only a fresh name when the session is created. The header comment should say plainly that these values persist, so that nobody assumes the cleanup covers them.

The cleanup code now carries weight, so it deserves tests of its own. A test can create a second instance of the class, push steps on it and dispose it directly. One case pushes a step that records "first", then one that throws, then one that records "last". Dispose should give the order "last", "first", which proves both the reversal and that the throwing step in the middle stops nothing. The AggregateException should contain exactly the thrown exception object and no other.

The second case covers folders. It asks for two with the same prefix and checks that the names differ, since a collision would let one test delete the data of another. Only one of them is created, with a file inside, because a delete that is not recursive would fail on it. After Dispose neither may exist, and the call must not throw on account of the one that was never made. I do not assert on Enabled after disposal, because the tests only ever set that property and I would rather not rest a check on how it reads back.

The scenarios themselves do not move. The fixes, the tolerances and the expected values in the mileage, merging and halting tests stay as they are, and only the setup and teardown around them change. I also keep the fully qualified System names that the tests already use, so no further using directive is needed and no short name such as Action or Path can clash with a type from the model namespaces.

@@ -3,7 +3,10 @@
  * merging, history removal, stop detection and bin moves. Most tests build real model objects and
  * feed GPS fixes through CoreLocation.CLLocationManager.FeedDevice. Tests that set static Device
  * members, or that feed fixes, share process-wide state, which is why the assembly runs its tests
- * one at a time.
+ * one at a time. Whatever a test leaves running or on disk, it pushes on the cleanup stack, which
+ * Dispose empties after the test, whether it passed or failed. The static Device members are not
+ * part of that: they keep the values of the last test that set them, so a test that depends on
+ * them sets them itself.
  */
 using System.Collections.Generic;
 using Dalvaria.WasteOnBoard.Model;
@@ -14,8 +17,82 @@
 
 namespace WasteOnBoard.Tests.Model
 {
-	public class GpsAndBinTests
+	public class GpsAndBinTests : System.IDisposable
 	{
+		// xUnit builds a new instance of the class for each test and disposes it afterwards, so the
+		// stack only ever holds the steps of one test.
+		readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+		public void Dispose()
+		{
+			var errors = new List<System.Exception>();
+			// The last step pushed runs first, so a run or a recorder ends before its folder goes.
+			// A step that fails must not keep the others from running.
+			while (cleanups.Count > 0) {
+				try {
+					cleanups.Pop()();
+				} catch (System.Exception e) {
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0)
+				throw new System.AggregateException(errors);
+		}
+
+		// Gives a path under the temp path that no other test uses. The folder is not created here,
+		// but it is deleted after the test if something has created it by then.
+		string NewTempFolder(string prefix)
+		{
+			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+			cleanups.Push(() => {
+				if (System.IO.Directory.Exists(path))
+					System.IO.Directory.Delete(path, true);
+			});
+			return path;
+		}
+
+		// Gives an enabled provider that is disabled after the test, so that it does not go on
+		// listening to the fixes of later tests.
+		WasteOnBoard.MonoTouchLocationProvider NewProvider()
+		{
+			var provider = new WasteOnBoard.MonoTouchLocationProvider { Enabled = true };
+			cleanups.Push(() => provider.Enabled = false);
+			return provider;
+		}
+
+		[Fact]
+		public void TheCleanupRunsEveryStepLastFirstAndReportsAFailure()
+		{
+			var test = new GpsAndBinTests();
+			var order = new List<string>();
+			var failure = new System.InvalidOperationException("cleanup step");
+			test.cleanups.Push(() => order.Add("first"));
+			test.cleanups.Push(() => { throw failure; });
+			test.cleanups.Push(() => order.Add("last"));
+
+			var error = Assert.Throws<System.AggregateException>(() => test.Dispose());
+
+			// The failing step in the middle does not keep the one pushed before it from running.
+			Assert.Equal(new[] { "last", "first" }, order);
+			Assert.Same(failure, Assert.Single(error.InnerExceptions));
+		}
+
+		[Fact]
+		public void TheCleanupDeletesAUsedFolderAndPassesOverAnUnusedOne()
+		{
+			var test = new GpsAndBinTests();
+			var used = test.NewTempFolder("wob-cleanup-");
+			var unused = test.NewTempFolder("wob-cleanup-");
+			Assert.NotEqual(used, unused);
+			System.IO.Directory.CreateDirectory(used);
+			System.IO.File.WriteAllText(System.IO.Path.Combine(used, "track.xml"), "<Track/>");
+
+			test.Dispose();
+
+			Assert.False(System.IO.Directory.Exists(used));
+			Assert.False(System.IO.Directory.Exists(unused));
+		}
+
 		[Fact]
 		public void TrackEncoderDecodesAnEncodedPolyline()
 		{
@@ -71,11 +148,11 @@
 		{
 			// Device is static, so the provider, the data path and the tracking flag set here stay
 			// in effect for the session created below.
-			var provider = new WasteOnBoard.MonoTouchLocationProvider { Enabled = true };
+			var provider = NewProvider();
 			Device.LocationProvider = provider;
 			// A fresh folder under the temp path for each run keeps saved tracks from other runs
 			// out of this test.
-			Device.DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wob-mileage-" + System.Guid.NewGuid().ToString("N"));
+			Device.DataPath = NewTempFolder("wob-mileage-");
 			Device.GpsTrackingEnabled = true;
 			var session = new Session(FakeSessionDal.Create());
 			// fixes 1 km apart (0.009 degrees of latitude): the provider counts the way before the run too
@@ -87,21 +164,24 @@
 
 			// the run's new track has no way yet: the mileage starts from it
 			session.StartRun(null, System.DateTime.Now);
+			// The run ends in the cleanup, so that a failed assert below does not leave it open.
+			cleanups.Push(() => session.EndRun());
 			Assert.Equal(0, provider.Mileage);
 			foreach (var latitude in new[] { 52.009, 52.018, 52.027 })
 				CoreLocation.CLLocationManager.FeedDevice(latitude, 5.0, 10, 0);
 			// Three more steps of 0.009 degrees each add up to about 3 km, all of it counted after
 			// StartRun reset the mileage to 0.
 			Assert.Equal(3.0, session.Mileage, 1);
-			session.EndRun();
 		}
 
 		[Fact]
 		public void AFixCloseToTheLastPointOfAJobMovesThatPoint()
 		{
-			var provider = new WasteOnBoard.MonoTouchLocationProvider { Enabled = true };
-			var recorder = new TrackRecorder(provider, new TrackManager(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wob-track-" + System.Guid.NewGuid().ToString("N"))));
+			var provider = NewProvider();
+			var recorder = new TrackRecorder(provider, new TrackManager(NewTempFolder("wob-track-")));
 			recorder.Start(new Session(FakeSessionDal.Create()), System.DateTime.Now);
+			// The recorder stops in the cleanup, before its folder is deleted.
+			cleanups.Push(() => recorder.Stop());
 			// The JobStart activity marks the point that the next close fix may move.
 			recorder.RecordActivity(TrackActivity.JobStart);
 			// the second fix 4 m from the first, the third 1 km on
@@ -110,13 +190,12 @@
 			// The first point at 52.0 is not kept, because the fix 0.00004 degrees away (about 4
 			// m) moved it to 52.00004. Values are rounded to five places before they are compared.
 			Assert.Equal(new[] { 52.00004, 52.009 }, recorder.Track.Points.ConvertAll(p => System.Math.Round(p.Location.Latitude, 5)));
-			recorder.Stop();
 		}
 
 		[Fact]
 		public void RemovingTheHistoryPassesOverATrackWhoseFolderIsGone()
 		{
-			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wob-history-" + System.Guid.NewGuid().ToString("N"));
+			var path = NewTempFolder("wob-history-");
 			var manager = new TrackManager(path);
 			manager.LoadTrackList();
 			var kept = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(path, "kept"));
@@ -135,13 +214,14 @@
 			var reloaded = new TrackManager(path);
 			reloaded.LoadTrackList();
 			Assert.Empty(reloaded.TrackInfoList);
-			System.IO.Directory.Delete(path, true);
+			// Only the folders of the tracks go, the folder that holds the history stays.
+			Assert.True(System.IO.Directory.Exists(path));
 		}
 
 		[Fact]
 		public void ATruckThatHaltsAfterDrivingIsStopped()
 		{
-			var provider = new WasteOnBoard.MonoTouchLocationProvider { Enabled = true };
+			var provider = NewProvider();
 			// 1 km north (0.009 degrees of latitude), then a fix at the same place
 			foreach (var latitude in new[] { 52.0, 52.009 })
 				CoreLocation.CLLocationManager.FeedDevice(latitude, 5.0, 10, 0);
